ErrorCodeMapper lists several error codes for some HTTP statuses, but only the first one can ever come back. A 400 is always reported as ERR_INVALID_FORMAT, even when the caller knows the format was fine and ERR_INVALID_INPUT is the accurate answer. Clients that act on the code are therefore misled.

Let a caller say which code it wants for a status, for both the model and its JSON text. A code that is not listed for that status must not be used; the usual default applies instead. Calls that name no code must behave exactly as they do today.

ErrorStatusCodes maps a status to a sequence of codes, yet ToDefaultError reduces that sequence to errr.First(). Its own summary says so: order matters, and 500 yields ERR_INTERNAL_SERVER, not ERR_INVOCATION. Everything after the first entry is data that this method never returns. For 400 the entries are ERR_INVALID_FORMAT and ERR_INVALID_INPUT, and those mean different things to a client: one says the body could not be understood, the other most likely that it was understood and rejected.

The cause is the signature. ToDefaultError takes a status and an optional message, so a caller who knows the more precise reason has no way to pass it on. What remains is to build the model by hand, or to alter the returned one, and neither checks the code against the table. Reordering the array is no answer either, because that only changes which of the two codes is out of reach, and it does so for every caller at once.

I want the caller to state a preferred code, and I want the table to stay in charge. The mapping already says which codes belong to a status, so the natural rule is that a preferred code is honoured when it is listed for that status and the default applies otherwise. I considered throwing on a mismatch, but this class runs while an error is already being reported, and a second exception there would hide the first. Falling back gives the response that would have been produced anyway, and I state this in the summary so that it does not come as a surprise.

For the shape I prefer an overload to a third optional parameter on the existing method. A new optional parameter would be fine for source, but it changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. An overload with the code as a required second argument leaves both current signatures alone. ExceptionMiddleware calls ToDefaultError with the response status and exception.Message; the second argument is a string, so it keeps binding to the existing method and gets the result it gets today.

Take ToDefaultError(400, "Quantity must be positive"). Today it finds the 400 entry, takes the first code and yields ERR_INVALID_FORMAT with that message, and there is no call that yields the other code. With the overload, ToDefaultError(400, ErrorModel.ErrorCodeEnum.ERR_INVALID_INPUT, "Quantity must be positive") finds the code in the 400 entry and yields ERR_INVALID_INPUT with the same message. If the caller passes ERR_INVOCATION for 400, the entry does not contain it, so the call goes on to the existing method and returns ERR_INVALID_FORMAT. The two-argument call is unchanged.

A status missing from the table follows the same rule. For 418 nothing is listed, so no preferred code can match and the result is whatever the existing method gives: null without a message, or ERR_INTERNAL_SERVER with the message "x" when "x" is passed. One could argue that any code should be accepted there, but then a typo in the status would let an arbitrary code through. Since ErrorStatusCodes is public, a program that needs codes for 418 can add an entry, and the overload will respect it.

The message rules must not differ between the two paths. A non-empty caller message is kept, and otherwise the status description is looked up. I don't want that condition written twice, so I move it into a private CreateError that takes an already chosen code, and the comment explaining the short circuit goes with it. The existing method then only picks its default code and hands over. The overload either hands over the preferred code or delegates to the existing method, so the default is still decided in one place.

The JSON variant needs the same choice, otherwise anyone who writes the body as text is still stuck with the first code. It gets a matching overload, and both variants pass their model to a private SerializeError that keeps the null check, so a missing model still comes out as null instead of serialized text. The header comment and the summary on ErrorStatusCodes both describe the first entry as the only outcome, so I reword them to call it the default and to say when the later entries are used.

Tests should pin down the listed case, with 400 and ERR_INVALID_INPUT, and the unlisted one, with 400 and ERR_INVOCATION falling back to ERR_INVALID_FORMAT. They should cover 500 with ERR_INVOCATION as well, because the summary names that pair. Further cases are 418 with a preferred code, with and without a message, and a check that the calls without a code return the same as before. For the JSON overload it is enough to compare its text with the serialized model and to confirm null for 418 without a message.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTTP status code into a default error model and, optionally, its JSON text. The error
  * code is the first entry listed for the status in ErrorStatusCodes, or ERR_INTERNAL_SERVER when
- * the status is not listed. The message is the caller's text or, failing that, the status
+ * the status is not listed. A caller may prefer another code, which is used only when it is listed
+ * for the status. The message is the caller's text or, failing that, the status
  * description. When the caller gives no message and the status has no description, no model is
  * produced. The JSON variant serializes that model and passes on null unchanged.
  */
@@ -28,9 +29,10 @@
         };
 
         /// <summary>
-        /// Only the first code of each array is picked by ToDefaultError, so order matters: 500
-        /// yields ERR_INTERNAL_SERVER, not ERR_INVOCATION. Every array must be non-empty, since
-        /// First() throws on an empty sequence.
+        /// The first code of each array is the default of ToDefaultError, so order matters: 500
+        /// yields ERR_INTERNAL_SERVER, not ERR_INVOCATION, when the caller names no code. The
+        /// codes after the first are used only when a caller asks for them. Every array must be
+        /// non-empty, since First() throws on an empty sequence.
         /// </summary>
         public static Dictionary<int, IEnumerable<ErrorModel.ErrorCodeEnum>> ErrorStatusCodes = new Dictionary<int, IEnumerable<ErrorModel.ErrorCodeEnum>> {
             {400, new ErrorModel.ErrorCodeEnum[] { ErrorModel.ErrorCodeEnum.ERR_INVALID_FORMAT, ErrorModel.ErrorCodeEnum.ERR_INVALID_INPUT }},
@@ -44,7 +46,6 @@
 
         public static ErrorModel ToDefaultError(int statusCode, string message = null)
         {
-            ErrorModel ret = null;
             // Fallback for statuses missing from ErrorStatusCodes, e.g. 418.
             ErrorModel.ErrorCodeEnum err = ErrorModel.ErrorCodeEnum.ERR_INTERNAL_SERVER;
 
@@ -52,6 +53,26 @@
             {
                 err = errr.First();
             }
+            return CreateError(statusCode, err, message);
+        }
+
+        /// <summary>
+        /// Uses preferredCode instead of the default code when ErrorStatusCodes lists it for the
+        /// status. A code that is not listed there is ignored and the default code applies.
+        /// </summary>
+        public static ErrorModel ToDefaultError(int statusCode, ErrorModel.ErrorCodeEnum preferredCode, string message = null)
+        {
+            if (ErrorStatusCodes.TryGetValue(statusCode, out IEnumerable<ErrorModel.ErrorCodeEnum> codes)
+                && codes.Contains(preferredCode))
+            {
+                return CreateError(statusCode, preferredCode, message);
+            }
+            return ToDefaultError(statusCode, message);
+        }
+
+        private static ErrorModel CreateError(int statusCode, ErrorModel.ErrorCodeEnum err, string message)
+        {
+            ErrorModel ret = null;
             // A non-empty caller message short-circuits the lookup and is kept. Otherwise
             // TryGetValue overwrites message. For example, ToDefaultError(418) returns null, while
             // ToDefaultError(418, "x") returns ERR_INTERNAL_SERVER with message "x".
@@ -68,9 +89,21 @@
 
         public static string ToDefaultErrorJson(int statusCode, string message = null)
         {
+            return SerializeError(ToDefaultError(statusCode, message));
+        }
+
+        /// <summary>
+        /// JSON text of the model that ToDefaultError gives for the same preferredCode.
+        /// </summary>
+        public static string ToDefaultErrorJson(int statusCode, ErrorModel.ErrorCodeEnum preferredCode, string message = null)
+        {
+            return SerializeError(ToDefaultError(statusCode, preferredCode, message));
+        }
+
+        private static string SerializeError(ErrorModel err)
+        {
             string ret = null;
 
-            var err = ToDefaultError(statusCode, message);
             // A null model means no message could be found, and the method then returns null
             // instead of serialized JSON.
             if (err != null)
